When the editor's font changes, the formatter picks up the new name, but nothing tells the code holding an already built page whether that page is now out of date. Interested code should be notified when the editor font name really becomes a different one, and stay undisturbed when a re-read finds the same name, so a shown page can be rebuilt only when needed.

EditorFontChanged copies SolriNex.VSSettings.Font.Name into _EditorFontName and returns nothing. The old value is overwritten without being compared, so the knowledge that the name has moved is lost at the one point where both values are at hand. That matters because the output is finished text: the training window assigns the result of Page to Browser.HTML, and a string built earlier does not follow a later change of the field. The window can rebuild blindly after every call or leave the old font on display, but the formatter gives it nothing to decide by.

I want a public event on TextFormatter, raised from EditorFontChanged when the newly read name differs from the cached one. Turning the method's void into a bool looks smaller, but it tells only the immediate caller, and it would break any place that passes the method as a void delegate; whether such a place exists would have to be checked. An abstract member is worse, since HTMLFilter derives from this class and would stop compiling until it implemented it. A protected virtual hook would run from the base constructor, before the subclass constructor body, which is a trap for anyone who overrides it. An event avoids all three, and existing callers of EditorFontChanged keep compiling as they are.

Order matters inside the method. The field has to be assigned before the event is raised, because a handler will most likely ask for a page again, and the pieces built then must see the new EditorFontName. The constructor also goes through EditorFontChanged, and there the cached name is still null, so the comparison reports a difference; no one can have subscribed to an object under construction, so the handler is null and nothing is raised. If a handler throws, the exception reaches whoever called EditorFontChanged, but the new name is already stored by then.

Take a formatter built while the font is Courier New, after which the editor switches to Consolas and EditorFontChanged is called twice. Today both calls store Consolas and the caller learns nothing from either. With the event, the first call stores Consolas and notifies subscribers once; the second finds Consolas equal to Consolas and returns quietly. The comparison is the ordinary, case-sensitive string one. A change of size alone raises nothing, which fits, because the name is the only part of the font this class keeps.

A test should pin down that a differing name raises the event exactly once, that a repeated call with the same name raises nothing, and that a handler already sees the new name through EditorFontName, which takes a small subclass because the property is protected. The font comes from a static setting, so the test probably needs a way to vary that. The window does not subscribe by itself; hooking it up is a separate step. EventHandler needs the System import, and the header comment should mention the notification, since it says only the font name is kept here.

@@ -1,10 +1,11 @@
 /*
  * Base for the formatters that build the training window's page pieces, each in its own markup;
- * every piece is an abstract member that a subclass implements, and only the editor font name is
- * kept here. The name is read once when the formatter is built and again only when
- * EditorFontChanged is called, so subclasses reading EditorFontName see the font as of the last
- * call.
+ * every piece is an abstract member that a subclass implements, and only the editor font name and
+ * the notice of its change are kept here. The name is read once when the formatter is built and
+ * again only when EditorFontChanged is called, so subclasses reading EditorFontName see the font
+ * as of the last call. EditorFontNameChanged is raised when such a call finds a different name.
  */
+using System;
 using DevExpress.SolriNex.Core;
 
 namespace CR_Training{
@@ -19,14 +20,28 @@
 		/// font change goes unseen without that call.
 		/// </summary>
 		string _EditorFontName;
+		/// <summary>
+		/// Raised by EditorFontChanged when the name it reads differs from the cached one. Text
+		/// formatted before that still carries the old font, so a page on display should be built
+		/// again. A change of the font's size alone does not raise it.
+		/// </summary>
+		public event EventHandler EditorFontNameChanged;
 		protected TextFormatter(){
 			// Read here so that EditorFontName is set before any subclass member can use it.
+			// Nobody can have subscribed yet, so this first read notifies no one.
 			EditorFontChanged();
 		}
 		public void EditorFontChanged(){
 			// Takes the name from the current VSSettings font; nothing else in this class
 			// refreshes it.
-			_EditorFontName = SolriNex.VSSettings.Font.Name;
+			string newName = SolriNex.VSSettings.Font.Name;
+			if (newName == _EditorFontName)
+				return;
+			// Stored before the event is raised, so that handlers format with the new font.
+			_EditorFontName = newName;
+			EventHandler handler = EditorFontNameChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		protected string EditorFontName{
 			get{
